Forms can reopen where nobody can reach them. A location stored on a monitor that is no longer connected is applied as it stands, while one at the top edge of the screen or on a monitor above the primary is ignored. Closing a minimised form also loses its real position.

Forms should always reopen with a title bar the user can grab, moved onto the nearest screen and shrunk to fit if necessary. Positions that are still reachable must come back exactly as stored, and (0,0) still means nothing is stored. A minimised form should be remembered where it was before minimising, even if that means briefly restoring it on close.

The load handler asks GetFormLocation for a point and assigns it to Location when three things hold: it is not Point.Empty, its X is greater than -10000, and its Y is greater than 0. After that it applies GetFormSize if that is not Size.Empty. Nothing in this consults the screens that are actually connected, so the test is only a guess about which numbers look sensible.

The guess fails in both directions. Take a stored location of (2500, 300) with a size of 800 by 600, saved on a second monitor to the right, and a machine that now has a single 1920 by 1080 screen with a working area of 1920 by 1040. X passes, Y passes, and the form is placed entirely to the right of everything the user can see. For a modal dialog that is especially bad, because the application looks frozen while it waits for a window nobody can find.

In the other direction, (100, 0) is a perfectly good position for a window pushed against the top edge, and it is dropped because 0 is not greater than 0. A monitor arranged above the primary has negative Y coordinates, so a form kept there at (400, -900) never returns to it. The Y test rejects real positions without catching the ones that are lost.

The closing side has a related weakness. SaveFormLocation is called whatever state the window is in. Windows parks a minimised window at around (-32000, -32000), and an override that reads Location would store that. The X limit then throws the value away at the next load, so the form opens at its default place and the position the user chose is gone.

I want the base class to own this, since FormAdressCheck and FormAgwrCheck both override GetFormLocation, FormFillDocument overrides GetFormSize, and FormFormularStructure overrides SaveFormLocation. Asking every derived form to validate its own coordinates would repeat the same screen arithmetic and leave gaps. The hooks keep their signatures and their meaning, and Empty still says that nothing is stored.

The rule I settle on is about the title bar rather than the whole window. A strip as wide as the form and one caption high is intersected with each screen's working area. A screen counts when at least half of the strip's height shows on it, and the visible widths are added up. If the sum reaches 100 pixels, or the full width of a narrower form, the user can drag the window and I leave the placement alone.

The obvious alternative is to clamp every form fully inside one screen. That is simpler, but it would change results for people who deliberately let a window hang over an edge or stretch it over two monitors. With the strip rule, (-200, 50) at 800 wide still shows 600 pixels of title bar on a primary screen starting at 0, so it is applied exactly as it is today. Adding the widths also means a small window straddling two monitors is not judged lost merely because each half is narrow.

When the strip is not reachable, Screen.FromRectangle gives the screen with the largest overlap or, failing any overlap, the nearest one. The size is limited to that working area and the position is pulled inside it. For (2500, 300) at 800 by 600 the left becomes the smaller of 2500 and 1120, and the top the smaller of 300 and 440, so the form opens at (1120, 300) with its size intact. A form at (400, -900) whose upper monitor is gone comes down to (400, 0), and with that monitor present it stays put. A location of (100, 0) is now simply applied.

Two values remain special. (0, 0) is indistinguishable from Point.Empty, which is what the base hook returns, so it keeps meaning that nothing is stored; giving it another meaning would move every form that overrides nothing. The X limit also stays, because locations saved from minimised windows probably already exist in user settings. Pulling those onto a screen would pin the form into a corner nobody chose, so the default position is the better answer.

Order matters when the values are applied. Today the location is assigned before the size, and I keep that, because moving to a monitor with another scaling can make a window resize itself, and the stored size should have the last word. If no size is stored, Size is only assigned when the form had to shrink, which I decide against the size it had before the move. A form that stores only a size keeps its opening position and gets that size unmodified, as now.

Both hooks have to be read before anything is applied, since reachability depends on the width. That has a small consequence: if GetFormSize throws, the location is no longer applied first, and the form opens entirely at its defaults. The surrounding catch still swallows the exception, so the form opens either way. GetFormSize is also called once instead of twice, so the warning about returning the same value each time is no longer needed.

Embedded forms need an exception. For an MDI child or a form that is not top level, Location is relative to its parent, and comparing it with screen coordinates would produce nonsense. Those get their stored location without the screen check, though they do benefit from Y being allowed to be 0 or negative.

For closing, RestoreBounds would provide the normal position without touching the window, but the overrides probably read Location and Size directly, so the base class cannot hand it to them without changing each one. Setting WindowState to Normal just before SaveFormLocation makes those properties truthful for every override. The price is that a minimised window may flash up for a moment; if something later cancels the close, having it visible is arguably what the user needs anyway. I leave maximised windows alone, because a cancelled close would otherwise un-maximise them.

A test can use a small derived form that overrides the two hooks, shows itself and then reads Location and Size. It should pin down that a location far to the right of all screens ends up inside a working area, that (100, 0) below no top taskbar is honoured, that a partly hidden but draggable form is not moved, that an oversized unreachable form is shrunk, and that (-32000, -32000) leaves the opening position alone. A second one should minimise a form, close it, and check that Location inside SaveFormLocation is the earlier normal position. Expected values should be derived from Screen.AllScreens rather than fixed, so they hold on any desktop.

@@ -2,7 +2,9 @@
  * Provides a WinForms base form bound to a controller. The controller constructor stores it,
  * subscribes to its change notifications and fetches a view model keyed by GetViewId. Derived
  * forms override RefreshView, GetViewId and the location and size hooks. On load the form applies
- * the stored location and size. On closing it saves the location and unsubscribes.
+ * the stored location and size; if its title bar would be out of reach on the connected screens,
+ * it is moved onto the nearest one and shrunk to fit. On closing it leaves the minimised state,
+ * saves the location and unsubscribes.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,17 @@
 
     #region Properties
 
+    /// <summary>
+    /// Windows parks minimised windows at about (-32000, -32000). A stored X at or below this limit
+    /// comes from such a window and says nothing about where the user wants the form.
+    /// </summary>
+    private const int ParkedWindowLimit = -10000;
+
+    /// <summary>
+    /// Width of title bar in pixels that must be visible for the user to be able to drag the form.
+    /// </summary>
+    private const int MinVisibleTitleWidth = 100;
+
     private IContainer components;
     private readonly ControllerBase ctrl;
     private IViewModel viewModel;
@@ -92,17 +105,28 @@
 
     protected virtual int GetViewId() => 0;
 
+    /// <summary>
+    /// Returns the stored location, or Point.Empty if there is none. The value may lie on a screen
+    /// that is no longer connected; the base form corrects it on load.
+    /// </summary>
     protected virtual Point GetFormLocation()
     {
         return Point.Empty;
     }
 
+    /// <summary>
+    /// Returns the stored size, or Size.Empty to keep the size the form opens with.
+    /// </summary>
     protected virtual Size GetFormSize()
     {
         return Size.Empty;
     }
 
 
+    /// <summary>
+    /// Called on closing. The form is never minimised at this point, so Location and Size hold
+    /// values that are worth storing.
+    /// </summary>
     protected virtual void SaveFormLocation()
     {
     }
@@ -116,20 +140,7 @@
         try
         {
             // Restore position and size if any
-            var location = GetFormLocation();
-            // Point.Empty is (0,0), so a stored origin is never applied; (-200, 50) is applied but
-            // (100, 0) is not, since Y must be positive.
-            if (location != Point.Empty && location.X > -10000 && location.Y > 0)
-            {
-                Location = location;
-            }
-
-            if (GetFormSize() != Size.Empty)
-            {
-                // GetFormSize is called twice, so an override should return the same value each
-                // time.
-                Size = GetFormSize();
-            }
+            ApplyStoredPlacement();
         }
         catch
         {
@@ -140,6 +151,13 @@
     {
         try
         {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                // A minimised window reports its parking position as Location. Restoring it first
+                // lets every override store the real one.
+                WindowState = FormWindowState.Normal;
+            }
+
             SaveFormLocation();
             if (ctrl != null)
             {
@@ -150,6 +168,75 @@
         catch (Exception)
         {
         }
+    }
+
+    #endregion
+
+    #region Placement
+
+    /// <summary>
+    /// Applies the stored location and size. A placement the user can still reach is applied
+    /// unchanged; any other is moved onto the nearest screen.
+    /// </summary>
+    private void ApplyStoredPlacement()
+    {
+        var storedLocation = GetFormLocation();
+        var storedSize = GetFormSize();
+        var openingSize = Size;
+        var target = new Rectangle(storedLocation, storedSize != Size.Empty ? storedSize : openingSize);
+
+        // Point.Empty is (0,0), so a stored origin counts as nothing stored.
+        if (storedLocation != Point.Empty && storedLocation.X > ParkedWindowLimit)
+        {
+            // The location of an embedded form is relative to its parent, not to the screens.
+            if (TopLevel && !IsMdiChild && !IsTitleBarReachable(target))
+            {
+                target = MoveOntoNearestScreen(target);
+            }
+
+            Location = target.Location;
+        }
+
+        // Size comes last, because moving to a screen with another scaling may resize the form.
+        if (storedSize != Size.Empty || target.Size != openingSize)
+        {
+            Size = target.Size;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether enough of the title bar is visible to drag the form. Visible widths are added
+    /// up, so a form lying across two screens counts as reachable.
+    /// </summary>
+    private static bool IsTitleBarReachable(Rectangle bounds)
+    {
+        var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+        var visibleWidth = 0;
+
+        foreach (var screen in Screen.AllScreens)
+        {
+            var visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+            if (visible.Height >= titleBar.Height / 2)
+            {
+                visibleWidth += visible.Width;
+            }
+        }
+
+        return visibleWidth >= Math.Min(MinVisibleTitleWidth, bounds.Width);
+    }
+
+    /// <summary>
+    /// Limits the bounds to the working area of the nearest screen and moves them inside it.
+    /// </summary>
+    private static Rectangle MoveOntoNearestScreen(Rectangle bounds)
+    {
+        var area = Screen.FromRectangle(bounds).WorkingArea;
+        var width = Math.Min(bounds.Width, area.Width);
+        var height = Math.Min(bounds.Height, area.Height);
+        var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+        var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+        return new Rectangle(left, top, width, height);
     }
 
     #endregion
